On match stages, pressing start in the stage ready window asks for a match and then shows nothing until the answer comes. A second press sends a second request, and closing the window does not stop a late answer from opening the PvP room. While a match is being looked for, the start label should visibly pulse and further start presses should do nothing. If no answer comes within fifteen seconds, the button should work again. Closing the window should abandon the search, and answers to an abandoned or timed-out search should be ignored. Solo starts stay as they are.

On a match stage, the start button sets the shared coop and match modes and sends a matchmaking request, and nothing else happens until the reply arrives. The click handler checks only that the event target is `_btnSolo`, and then branches on `m_bStoredMatchStage`. No state says that a request is already on its way, so the handler cannot tell a first press from a third. The request method sends `match/matchMaking` and returns at once, with `_onLoadPvpMatch` as the callback.

That leaves the player without a sign that the press was taken. On a slow connection the natural reaction is to press again, and each press sends another request. Each reply then records the last played stage, copies its token into the shared join data and goes on to open the room window. Two quick presses therefore mean two requests and, if both are answered, two runs of that handler, the second token overwriting the first.

Closing has the same root. `_onLoadPvpMatch` starts writing state without asking whether this window still wants the answer. If the player presses start, changes their mind and closes, a reply that arrives afterwards is still handled in full. The player is back in the world and a room opens for a stage they have just backed out of.

So the window needs to know that it is searching, and which search it is waiting for. I keep a flag, `m_bMatchSearching`, and a counter, `_nMatchSearchId`. The flag alone would stop repeated presses, but it cannot separate a late reply from an earlier search from the reply to the current one. The counter is captured when the request goes out and handed to the callback, so only the answer to the latest search is accepted.

I considered turning off input for the whole wait, which would also block repeated presses. I reject that because it would take the close button away too, and leaving during a long search is exactly what the player should be able to do. I also considered showing the button's disabled look, but a pulsing label says that something is going on, where a gray button suggests the stage cannot be played. The pulse also needs no new text, so there is no localized string to add.

The pulse works on the alpha of `_txtSoloStatic`. I read the label's alpha when the search begins and put that value back when it ends, rather than assuming it is 1. The fade starts at the full value, reaches 30 percent of it halfway through a one-second cycle and returns. With a starting alpha of 1, the label is at 1 after 0 seconds, at 0.3 after 0.5 seconds and at 1 again after 1 second. Time is taken from `Time.realtimeSinceStartup`, so a changed time scale neither freezes the pulse nor stretches the wait.

Ignoring presses brings a risk of its own: a request that never gets an answer would leave the button dead. Whether the HTTP layer calls the callback on failure still has to be checked, so I do not rely on it. The coroutine that drives the pulse also ends the search once fifteen seconds have passed. Today the player can always press again, and this keeps that true after a bounded wait. If the app is sent to the background meanwhile, the clock may jump past the limit, and then the player simply has to press start once more.

Take a player who presses start at 0 seconds and again at 2 seconds, with the first reply at 3 seconds. Under the present lines two requests go out, and the reply handler runs for each answer. With the new state, the first press begins search 1 and the second returns before the branch, so one request goes out. The reply at 3 seconds carries id 1, matches, ends the search and continues into the existing handling.

Now take a search that times out. Search 1 begins at 0 seconds and the button is released at 15. The player presses at 16, which begins search 2, and the answer to search 1 arrives at 17. The flag is set at that moment, but id 1 does not equal 2, so the answer is dropped and the window goes on waiting for search 2. Had the player not pressed again, the cleared flag would have dropped it as well. The cost is that a reply slower than fifteen seconds no longer opens the room by itself, which I accept because the button has visibly returned to normal by then.

For closing, I end the search in the close handler just before `hide()`, since that is the moment the player says they are done. I do the same in `threadClose`, because the window can probably also be closed by routes that do not pass through the button. Ending a search that is not running does nothing, so calling it twice is harmless, and the label is touched only when a search was really active. A late reply after closing returns before it writes the last played stage or the join token.

The accepted reply has to end the search before it does anything else. The stage ready window may well stay open underneath the room, and a player who comes back to it should find a steady label and a button that works. The endpoint and the parameters stay the same, so the server sees the same kind of request, only fewer repeats of it. The public `StoreUnlimitStage` property, which the item window reads, is untouched, and the windows opened from the quest world or for a stage start need no new parameter.

Tests should pin down that two presses during one search send one request, that a matching reply still opens the room, and that a reply after closing changes neither the join data nor the last played stage. They should also cover the timeout: the button accepts a press afterwards, the label is back at its earlier alpha, and the stale answer is ignored while the second search is pending. A solo stage should start on the first press exactly as before, because the flag is set only when a match is requested.

@@ -3,7 +3,8 @@
  * number to world/stageDetail. The reply fills shared ingame data, styles the window as a normal,
  * quest or boss stage, and shows the stage info, a friend ranking and any special reward. Pressing
  * start either begins a solo game, which may first save a pending result and then calls
- * game/start, or, on match stages, requests matchmaking and opens the PvP room. Most state passes
+ * game/start, or, on match stages, requests matchmaking and opens the PvP room. The start label
+ * pulses while a match is searched, and closing the window abandons the search. Most state passes
  * between steps through the SharedIngameData and SharedPVPJoinData singletons.
  */
 using UnityEngine;
@@ -54,6 +55,17 @@
 		private bool m_bStoredMatchStage;
 		private bool m_bStoreUnlimitStage;
 
+		//Match Search
+		private const float Match_Search_Timeout = 15f;
+		private const float Match_Search_Pulse_Seconds = 1f;
+		private const float Match_Search_Min_Alpha = 0.3f;
+		private bool m_bMatchSearching = false;
+		/// <summary>
+		/// Number of the latest search. A reply that carries another number is ignored.
+		/// </summary>
+		private int _nMatchSearchId = 0;
+		private float _soloLabelAlpha = 1f;
+
 		//ClickSound
 		private StoryWorldMenu _storyWorldMenu;
 
@@ -421,12 +433,16 @@
 	
 		/// <summary>
 		/// Only the start button reacts. On match stages it sets coop mode and requests matchmaking
-		/// for the shared playmap's stage number instead of starting solo.
+		/// for the shared playmap's stage number instead of starting solo. Presses are ignored
+		/// while a match is being searched.
 		/// </summary>
 		private void _onClickStart(MouseEvent2D evt)
 		{
 			if ( ReferenceEquals(evt.target, _btnSolo) )
 			{
+				if (m_bMatchSearching)
+					return;
+
 				if (!m_bStoredMatchStage)
 				{
 					SoloGameStart();
@@ -474,15 +490,68 @@
 			httpPvp["mode"] = 2;
 			httpPvp["stageNum"] = nStageNum;
 
-			httpPvp.send("match/matchMaking", "get", _onLoadPvpMatch);
+			int searchId = _beginMatchSearch();
+			httpPvp.send("match/matchMaking", "get", (Response res) => _onLoadPvpMatch(res, searchId));
+		}
+
+		/// <summary>
+		/// Marks a search as running, starts the label pulse and returns the number of the search.
+		/// </summary>
+		private int _beginMatchSearch()
+		{
+			m_bMatchSearching = true;
+			_nMatchSearchId++;
+			_soloLabelAlpha = _txtSoloStatic.alpha;
+
+			StartCoroutine(_matchSearchAniPlay(_nMatchSearchId));
+			return _nMatchSearchId;
+		}
+
+		/// <summary>
+		/// Ends the running search and restores the start label. Does nothing when no search runs.
+		/// </summary>
+		private void _endMatchSearch()
+		{
+			if (!m_bMatchSearching)
+				return;
+
+			m_bMatchSearching = false;
+			_txtSoloStatic.alpha = _soloLabelAlpha;
+		}
+
+		/// <summary>
+		/// Pulses the start label while the given search runs, and gives the search up after
+		/// Match_Search_Timeout seconds so that start can be pressed again.
+		/// </summary>
+		IEnumerator _matchSearchAniPlay(int searchId)
+		{
+			float startTime = Time.realtimeSinceStartup;
+			while (m_bMatchSearching && searchId == _nMatchSearchId)
+			{
+				float elapsed = Time.realtimeSinceStartup - startTime;
+				if (elapsed >= Match_Search_Timeout)
+				{
+					_endMatchSearch();
+					yield break;
+				}
+
+				float wave = Mathf.PingPong(elapsed * 2f / Match_Search_Pulse_Seconds, 1f);
+				_txtSoloStatic.alpha = _soloLabelAlpha * Mathf.Lerp(1f, Match_Search_Min_Alpha, wave);
+				yield return null;
+			}
 		}
 
 		/// <summary>
 		/// Records the last played stage and copies the match join token into SharedPVPJoinData,
-		/// then opens the PvP room window.
-		/// </summary>
-		private void _onLoadPvpMatch(Response res)
-		{
+		/// then opens the PvP room window. A reply to an abandoned or older search is ignored.
+		/// </summary>
+		private void _onLoadPvpMatch(Response res, int searchId)
+		{
+			if (!m_bMatchSearching || searchId != _nMatchSearchId)
+				return;
+
+			_endMatchSearch();
+
 			Player.instance.lastPlayedStageNum = _nStageNum;
 			_setMatchData(res.result.matchJoinToken);
 
@@ -533,6 +602,9 @@
 		public override System.Collections.IEnumerator threadClose()
 		{
 			MonoConsole.log("threadClose");
+
+			// Covers closing by other ways than the close button.
+			_endMatchSearch();
 
 			return base.threadClose();
 		}
@@ -804,6 +876,9 @@
 				param["lobbyCharacter"] = true;
 			}
 
+			// A match reply that arrives after closing must not open the PvP room.
+			_endMatchSearch();
+
 			hide();
 		}
 	}
